When a list is exported to Excel, the save dialog opens with an empty file name. Every time, the user has to type a name from scratch. Files from different screens and days end up with ad-hoc names that are hard to tell apart later.

The dialog should offer a sensible name instead, built from the screen's title and the export date. That date should be the same one written in row 1 of the sheet. Characters that Windows does not allow in file names must not break the suggestion. The user can still overwrite the name or cancel as today.

Today `outputExcel` creates a `SaveFileDialog` and sets only its filter, its title and `OverwritePrompt`. `FileName` is never set, so the dialog always opens with a blank name box. The data that would make a good name is already available in the method. `grid.FindForm()` gives the form whose `Text` goes into cell (1,1), and cell (1,2) gets `DateTime.Now` formatted as "yyyy/MM/dd". Both are read only after the dialog has closed, inside the `using` block, so they cannot feed the dialog as things stand.

The fix is mostly about ordering. I look up the form and its title before the dialog is shown and build a name from them. Then the sheet writes the same title into row 1. `FindForm` returns the same form whether it is called before or after the modal dialog, because the grid is not re-parented in between, so row 1 keeps its content. I also take `DateTime.Now` once, into a local `now`, before the dialog opens. The suggested name and the date cell then use that single value.

This matters because the user may leave the dialog open across midnight. With two separate `DateTime.Now` reads, the file could be called "…_20240305.xlsx" while row 1 says 2024/03/06. Reading the clock once removes that mismatch. For the normal case it changes nothing: the date in row 1 is still "yyyy/MM/dd" of the moment the export started, now taken a few seconds earlier, before the dialog rather than after it.

For the name itself I add a small private helper, `makeFileName(title, date)`. It returns "<title>_<yyyyMMdd>.xlsx". The date in the file name has no slashes, because slashes are not allowed in file names, while the "yyyy/MM/dd" text in the cell stays as it is. I put the logic in its own method rather than inline in the dialog setup. It has three concerns: choosing a fallback, cleaning characters, and adding the date and extension. Kept separate, it is easy to test without showing a dialog.

There are a few edge cases. `FindForm` can return null, and the existing code already allows for that by writing an empty title. A form's `Text` can also be empty or just spaces. In both cases the helper falls back to "一覧", the same word the class summary uses for these lists, so the user never gets a name like "_20240305.xlsx". A title that has text is trimmed first. Form titles can contain characters such as "/", ":" or "?", which Windows rejects in file names. The helper therefore replaces every character found in `Path.GetInvalidFileNameChars()` with "_". Using the framework's own list, rather than a list I write by hand, keeps it correct for the platform. `Path` needs a `using System.IO;` import, added next to the other `System` imports.

I considered other approaches. One was to let callers pass a file name, but `BASV8010Logic` calls `outputExcel(grid, spMask)` and must keep working unchanged, and the form title is already the natural per-screen label. Another was to set `InitialDirectory` or `DefaultExt`. Neither solves the blank name, so I leave the dialog's other settings alone. The filter, dialog title, overwrite prompt, the early return on cancel, the column selection, the header row and the completion message "HMSVCOMN_12" all stay exactly as they are.

Some examples. Say the form title is "取引先一覧" and the export starts on 5 March 2024. Today the dialog opens empty. With the change it opens with "取引先一覧_20240305.xlsx" already filled in, and row 1 still holds "取引先一覧" and "2024/03/05". If the title is "売上/仕入", the suggestion becomes "売上_仕入_20240305.xlsx", while cell (1,1) still shows the original "売上/仕入", because the cleaning applies only to the file name. For a grid that is not on a form, the suggestion is "一覧_20240305.xlsx" and cell (1,1) stays empty as before.

Accepting the suggestion saves to the dialog's current folder, as any typed name would. If a file with that name already exists, `OverwritePrompt` still asks before replacing it. A second export of the same screen on the same day therefore triggers the usual warning rather than silently overwriting anything.

A test of the helper should check several cases: the plain case, an empty title, a whitespace-only title, a title containing each kind of invalid character, and a title with leading or trailing spaces. It should also confirm that the date part is exactly eight digits with no separators. A manual check should confirm that the name appears in the dialog, and that the date in row 1 matches the date in the saved file's name.

@@ -2,11 +2,13 @@
  * Writes a grid to an .xlsx file that the user chooses, then shows a completion message. Row 1
  * holds the form title and today's date, row 2 the headers, and the rows after that the cell
  * values. The columns written are the grid's visible columns, the columns tagged "export" by
- * BaseLogic.setListColVisible, and any column named in spMask.
+ * BaseLogic.setListColVisible, and any column named in spMask. The save dialog opens with a
+ * suggested file name built from the form title and the same date that row 1 shows.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using ClosedXML.Excel;
@@ -25,10 +27,16 @@
         /// <param name="spMask">常に出力する列と、その見出し</param>
         public static void outputExcel(BaseGrid grid, Hashtable spMask)
         {
+            // The date is taken once so that the suggested file name and the date in row 1 agree.
+            DateTime now = DateTime.Now;
+            Form frm = grid.FindForm();
+            string title = frm == null ? "" : frm.Text;
+
             SaveFileDialog sfd = new SaveFileDialog();
             sfd.Filter = "エクセル形式(*.xlsx)|*.xlsx|すべてのファイル(*.*)|*.*";
             sfd.Title = "作成するファイルを指定してください";
             sfd.OverwritePrompt = true;
+            sfd.FileName = makeFileName(title, now);
             // Cancelling the dialog writes nothing and shows no message.
             if (sfd.ShowDialog() != DialogResult.OK)
             {
@@ -44,10 +52,9 @@
             using (XLWorkbook wb = new XLWorkbook())
             {
                 IXLWorksheet sheet = wb.Worksheets.Add("Sheet1");
-                Form frm = grid.FindForm();
-                sheet.Cell(1, 1).Value = frm == null ? "" : frm.Text;
+                sheet.Cell(1, 1).Value = title;
                 sheet.Cell(1, 2).Style.NumberFormat.Format = "@";
-                sheet.Cell(1, 2).Value = DateTime.Now.ToString("yyyy/MM/dd");
+                sheet.Cell(1, 2).Value = now.ToString("yyyy/MM/dd");
                 for (int i = 0; i < cols.Count; i++)
                 {
                     // A spMask entry replaces the column's header text.
@@ -74,5 +81,26 @@
             }
             MessageUtil.showMessage("HMSVCOMN_12");
         }
+
+        /// <summary>
+        /// 保存ダイアログに表示するファイル名（タイトル_日付.xlsx）を作成する
+        /// </summary>
+        /// <param name="title">画面のタイトル（空のときは「一覧」）</param>
+        /// <param name="date">出力日</param>
+        /// <returns>ファイル名に使えない文字を「_」に置き換えたファイル名</returns>
+        private static string makeFileName(string title, DateTime date)
+        {
+            string baseName = string.IsNullOrWhiteSpace(title) ? "一覧" : title.Trim();
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] chars = baseName.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+            return new string(chars) + "_" + date.ToString("yyyyMMdd") + ".xlsx";
+        }
     }
 }
